Fault status replies are decoded, but the warning lamp state they carry cannot be read from outside the OBD2 class; only the fault count can. Let other code read whether the lamp is on or off, and tell when no status has arrived since initialization, so the driver is not shown a false all-clear.

The FaultStatus case already splits its first data byte into two facts: the top bit goes to IsLampOn and the low seven bits go to FaultCount. FaultCount is public, while IsLampOn is private, so the lamp half of the reply is worked out and then stays out of reach. A data byte of 0x83 sets IsLampOn to true and FaultCount to 3, yet a caller only ever gets the 3.

Making IsLampOn public would be the shortest route, but it starts as false, and that value would look the same as an ECU reporting the lamp off. I prefer a read-only FaultLampOn property of type bool?, which gives null until a status has been decoded and the real state after that. It also keeps outside code from writing the flag. A private HasFaultStatus field records that a reply has been seen, so IsLampOn keeps its type and its decoding. With the new property, 0x83 gives true, 0x00 gives false, and no reply at all gives null.

Where HasFaultStatus is set matters. The case also reads the byte at Ptr + 1 for IsDieselEngine, and a reply too short to hold it throws there. Setting the field after that read means a truncated first reply still leaves the lamp unknown. Initialize replaces Data with a fresh VehicleData, so it should also clear HasFaultStatus; otherwise a second initialization would go on showing the lamp state from before it. Vehicle code calls Initialize, and that call needs no change. FaultCount keeps its type and its present behaviour, including not being reset there, since callers may depend on it.

A test should check for null straight after Initialize, true with a count of 3 for 0x83, false for 0x00, and null again after another Initialize. A reply that ends right after the lamp byte, sent as the first one, should leave the property null. Whether FaultStatus is requested regularly still has to be checked on the sending side; if it is only asked for once, the property holds the state from that one reply.

@@ -40,6 +40,25 @@
         public static byte FaultCount;
         private static bool IsLampOn = false;
         private static bool IsDieselEngine = false;
+        /// <summary>
+        /// Set once a FaultStatus reply has been fully decoded; cleared by Initialize.
+        /// </summary>
+        private static bool HasFaultStatus = false;
+
+        /// <summary>
+        /// Lamp state from the last FaultStatus reply, or null while none has been decoded since
+        /// Initialize, so an unknown state is not mistaken for a lamp that is off.
+        /// </summary>
+        public static bool? FaultLampOn
+        {
+            get
+            {
+                if (!HasFaultStatus)
+                    return null;
+
+                return IsLampOn;
+            }
+        }
 
         public static CANSettings CANSetting
         {
@@ -80,6 +99,7 @@
         {
             InitializePIDs();
             Data = new VehicleData();
+            HasFaultStatus = false;
         }
 
         private static void InitializePIDs()
@@ -230,6 +250,8 @@
                             IsLampOn = ((OBDData[Ptr] & 0x80) > 0);
                             FaultCount = (byte)(OBDData[Ptr] & 0x7F);
                             IsDieselEngine = ((OBDData[Ptr + 1] & 0x04) > 0);
+                            // Set last, so a reply too short to decode does not count.
+                            HasFaultStatus = true;
                             break;
                     }
                 }
